When storing the statistics fails after a registry repair, the issues that repair solved vanish from the lifetime total of solved registry issues. The registry has been cleaned, but the total never catches up, because the next repair adds only its own count. Issues solved by a repair whose statistics could not be stored should be counted together with the next repair that the same cleaner object finishes. They must be counted once only, and a repair whose statistics store normally must add exactly what it adds today. The failure itself should still reach the caller as it does now.

UpdateStatistics does two things in order: it calls the base implementation, then passes RepairedFiles to DbAccessHelper.IncrementLongValue for the TotalRegistryIssuesSolved key in CleanerStatistics. The number goes straight from the property into the database call, and the class keeps no record of whether it arrived. If the base call throws, the increment is never attempted. If the increment throws, the number is dropped along with the exception. By then the repair has probably already changed the registry, so the stored total stays too low for good.

Take a repair that solves 12 issues while the increment throws, followed by one that solves 5 and stores normally. Under the present lines the total grows by 5, because the second call knows only its own RepairedFiles. With a count that waits in the cleaner, the first call leaves 12 behind, the second brings it to 17, and 17 is what gets written. The base call failing is similar: 7 solved issues followed by a clean repair of 3 give 3 today and should give 10.

The remedy is a private running count of issues solved but not yet stored. Each UpdateStatistics call adds RepairedFiles to it, the increment sends the whole count, and the count returns to zero only on the line after the database call. That order is what makes it work: clearing first would lose the number exactly as today, while clearing afterwards means an exception simply skips the reset. In the ordinary case the count is zero on entry, so a repair of 12 still sends 12 and a repair of 0 still sends 0.

I want RepairedFiles read after the base call, because that is when it is read now and I have no reason to assume the base leaves it alone. It also has to be read when the base call throws. A finally block around base.UpdateStatistics gives both. Only the addition goes in the finally block, not the database call: if the increment ran there and failed too, its exception would replace the one from the base, and the caller would see the wrong cause. So after a base failure the count just waits for the next repair.

The simpler alternative is to catch the exception and retry on the spot. I don't favour it. Whatever stops the first write, such as a locked or unavailable database, is likely to stop a second one made immediately, and catching would raise the question of what to hide from the caller. Holding the number needs no catch at all, and both failures keep travelling upwards as they do now.

There are limits I accept. The count lives in memory, so it survives only as long as this cleaner object; if the object is discarded between repairs, the waiting issues are still lost. Writing them elsewhere would mean new stored data, which is out of proportion here. A caller that answers a failure by calling UpdateStatistics again for the same repair would have that repair counted twice, so it still has to be checked that nobody does this. The same goes for a write that takes effect and then throws. I also rely on IncrementLongValue signalling failure with an exception, which is probably so but worth confirming.

The count is a long, in keeping with a helper whose name speaks of a long value, and I convert RepairedFiles explicitly when adding it. I add no locking, since repairs on one cleaner probably run one after another. The opening comment says that after a repair only the count of solved issues is added, which stops being the whole truth once an earlier repair's count can come along, so it needs to say that too.

A test should drive two repairs on one cleaner with the first increment throwing, and check that the exception surfaces and that the second increment receives the sum. A third repair should then send only its own number, which proves the count was cleared. A separate case should make the base call fail, and a plain one should confirm that a single successful repair sends RepairedFiles unchanged.

@@ -2,7 +2,9 @@
  * Sets up the registry cleaner on the shared cleaner base with its own name, results table,
  * license feature and a backup file name, and registers one backend under the cleaner's name. Rows
  * become registry items, always report size zero, are all accepted for preparation and are marked
- * actionable. After a repair only the count of solved registry issues is added.
+ * actionable. After a repair only the count of solved registry issues is added, together with the
+ * count of earlier repairs whose statistics could not be stored. That waiting count is held in
+ * memory by the cleaner object.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     public class RegistryCleaner : CleanerBase
     {
+        /// <summary>
+        /// Solved registry issues that have not reached the statistics table yet
+        /// </summary>
+        private long unsavedSolvedIssues;
+
         public RegistryCleaner()
         {
             this.CleanerName = CleanerName.Registry;
@@ -32,6 +39,22 @@
             this.ScanResultsTableName = "CleanerRegistryItems";
             this.RepairFeature = LicenseFeature.MainRegistryCleaner;
         }
+
+        #region Solved issues statistics
+
+        /// <summary>
+        /// Adds all waiting solved issues to the stored total
+        /// </summary>
+        private void SaveSolvedIssues()
+        {
+            DbAccessHelper.IncrementLongValue(DatabaseService, "CleanerStatistics", StatisticsServiceKey.TotalRegistryIssuesSolved, this.unsavedSolvedIssues);
+
+            // Reached only when the call above did not throw. After a failure the count stays and
+            // goes out with the next repair.
+            this.unsavedSolvedIssues = 0;
+        }
+
+        #endregion
 
         #region Overriden from CleanerBase
 
@@ -68,10 +91,19 @@
 
         protected override void UpdateStatistics()
         {
-            base.UpdateStatistics();
+            try
+            {
+                base.UpdateStatistics();
+            }
+            finally
+            {
+                // The issues are solved even if the base statistics fail, so they are
+                // remembered in either case.
+                this.unsavedSolvedIssues += (long)RepairedFiles;
+            }
 
             //update statistics
-            DbAccessHelper.IncrementLongValue(DatabaseService, "CleanerStatistics", StatisticsServiceKey.TotalRegistryIssuesSolved, RepairedFiles);
+            this.SaveSolvedIssues();
         }
         #endregion
     }
